The app link test has two weak spots around the host's lifetime. If the host dies at startup or never connects, the test waits forever instead of failing. If the host's exit resets the connection, the background reader throws and can bring down the whole test process. Missing connections should fail within a bounded time with a clear message, and a reset should simply end reading.

Both problems come from the test trusting the host to behave at the two ends of its life. At the start, AcceptTcpClient is called directly and, as the comment above it admits, has no timeout. At the end, the reading loop knows only one way to stop, which is Read returning 0. A socket closed abruptly does not do that: Read on the stream throws an IOException. Read is the body of a thread of its own, so nothing above it catches the exception, and in .NET an unhandled exception on a background thread terminates the process.

A reset is not exotic here. A peer that closes its socket while data sent to it is still unread commonly causes one, and so does a peer that is killed. The test probably keeps sending while the host is quitting, so even a good ride could end this way. In a failing run, killing the host during cleanup could hide the real assertion behind a crashed runner. For the reader I therefore treat an IOException like the end of the stream. Messages already handed to received stay there for the test thread. I keep the catch to IOException, because a fault thrown by the parser is a genuine defect and should not be swallowed.

For the connection I poll listener.Pending() every 100 ms and accept only once a client is waiting. Waiting on an asynchronous accept with a timeout would also bound the wait, but it would not notice a dead host until the whole time had run out. Polling lets me look at unity.HasExited on each pass, so the message can say which of the two things went wrong. The limit is 30 seconds, the same as the wait for the connected message that follows. The two waits run one after the other, so a slow host gets up to 30 seconds for each.

Take a host that exits after two seconds because of a startup error. Today the accept never returns and the run hangs. With the new loop the next pass fails with "the host exited before it connected", roughly 100 ms after the exit at most. A host that stays alive without connecting fails after about 30 seconds with "the host did not connect". One that connects after 1.5 seconds is accepted in both cases, now with up to one polling step of delay. On the reading side, a chunk followed by a reset today queues its messages and then throws out of the thread; afterwards it queues the same messages and the thread ends quietly.

A reset in the middle of a ride no longer announces itself by crashing, so the test thread has to notice the missing messages through its own limits. The wait for connected has one, and the later waits should be checked for the same. The existing ride is what pins this down: it must still pass with every assertion unchanged. Pointing the test temporarily at a host that exits at once would confirm the new failure message.

@@ -55,12 +55,21 @@
         var reader = new StreamReader(stream, Encoding.Unicode);
         var buffer = new char[4096];
         // StreamReader decodes UTF-16 across chunk boundaries, and the parser gets each chunk as
-        // it is read; the loop ends when Read returns 0 at the end of the stream.
-        for (int n = reader.Read(buffer, 0, buffer.Length); n > 0; n = reader.Read(buffer, 0, buffer.Length))
+        // it is read; the loop ends when Read returns 0 at the end of the stream, or throws because
+        // the connection was reset.
+        try
         {
-            parser.AddInput(new string(buffer, 0, n));
-            foreach (UnityMessage m in parser.ParseAll())
-                received.Add(m);
+            for (int n = reader.Read(buffer, 0, buffer.Length); n > 0; n = reader.Read(buffer, 0, buffer.Length))
+            {
+                parser.AddInput(new string(buffer, 0, n));
+                foreach (UnityMessage m in parser.ParseAll())
+                    received.Add(m);
+            }
+        }
+        catch (IOException)
+        {
+            // The host went away without a clean close. Unhandled on this thread, the exception
+            // would end the whole test process; what was read before it stays queued.
         }
     }
 
@@ -77,7 +86,13 @@
         using Process unity = Process.Start(new ProcessStartInfo("dotnet", $"\"{host}\" -app-port {port} -routetest 0") { UseShellExecute = false, RedirectStandardInput = true });
         try
         {
-            // Blocks, with no timeout, until the host connects.
+            // Accepts only once a client is waiting, so that a host that dies or never connects
+            // fails the test instead of blocking it.
+            for (DateTime end = DateTime.UtcNow.AddSeconds(30); !listener.Pending(); Thread.Sleep(100))
+            {
+                Assert.False(unity.HasExited, "the host exited before it connected");
+                Assert.True(DateTime.UtcNow < end, "the host did not connect");
+            }
             stream = listener.AcceptTcpClient().GetStream();
             new Thread(Read) { IsBackground = true }.Start();
             Expect("connected", TimeSpan.FromSeconds(30));
